The web view's property setter in JWebBrowser is harder to follow than it needs to be. It casts the widget up front even for properties that never touch the browser. The html and url handling, with their try/catch blocks, sits inline in one long if/else chain. For url, the value is unquoted twice. Dispose repeats the same cast. I would like the setter to read as a plain dispatch, with the html and url handling each kept in one place and the url unquoted once. Behaviour must not change: same errors, same messages, same fallback to the base class.

Today `set` starts by casting `widget` to `WebBrowser` into a local `e`, then walks an if/else chain over `p`. The "baseurl" branch only stores `Util.remquotes(v)` in `baseUrl`. The "html" branch assigns the unquoted text to `e.DocumentText` inside a try/catch that reports "set html error: " plus `id`. The "url" branch calls `Util.remquotes(v)` once to build the `Uri` for `e.Navigate`, then calls it again to store the same string in `curl`. Its catch reports "set url error: " plus `id`, a space and the raw `v`. Anything else falls through to `base.set(p,v)`.

The awkwardness is that routing and handling are mixed together. Two of the four branches are try/catch blocks whose bodies run to a dozen lines each. That makes the chain long, and it hides the fact that the method is really a four-way dispatch. The cast at the top runs for every property, including "baseurl" and the ones passed to the base class, even though only two branches use `e`. The repeated `remquotes` call in the url branch is the sort of thing that drifts: if someone later changes how the navigated value is cleaned up, `curl` and the actual navigation target could stop matching.

`Dispose` also casts `widget` to `WebBrowser` on its own. A private read-only `browser` property that does the cast gives one spelling for "the widget as a browser". It serves `Dispose` and both handlers without a local in `set`. It is private, so no caller is affected. Pane constructs this class through the four-argument constructor and otherwise goes through the overridden `Child` members, none of which change signature.

I plan to pull the html and url handling into two private methods, `setHtml` and `setUrl`, and reduce `set` to a four-line if/else chain. I considered a `switch` on `p`, but with `break` lines it comes out longer than the chain it replaces, and the rest of the file uses if/else. The helpers take the raw `v`, not the unquoted one. The url error message prints the raw value, and it has to keep doing so exactly. Passing the raw value keeps the quote stripping inside each try block, as it is now. If `remquotes` ever threw, the failure would still be caught and reported the same way.

Inside `setUrl` I unquote once into a local `url`, navigate to `new Uri(url)` and then assign `curl=url`. The order matters and stays the same. `curl` is only updated after `Navigate` returns, so a `UriFormatException` from the constructor leaves `curl` at its previous value. `state` reports that value as `id+"_curl"`. The comment about a malformed URL still holds and moves with the code. The comment about large html bodies and the one about suppressed script errors move into `setHtml` unchanged. The comment on the `baseUrl` assignment in the constructor is still true, because nothing here starts reading `baseUrl`.

Two examples. Say `set("url", v)` is called with `v` holding a quoted string that is not a valid absolute URI, such as `"not a url"` with its quotes. Today: `e` is cast, `remquotes` yields `not a url`, `new Uri` throws, `curl` is unchanged, and the error reads "set url error: " + id + " " followed by the value with its quotes. Under the new lines, `set` calls `setUrl(v)`, which unquotes into `url`, throws at the same point, skips `curl=url`, and reports exactly the same text with the same raw `v`. Now take `set("caption", v)` or any other name. Today it casts the widget and then calls `base.set(p,v)`. Afterwards it calls `base.set(p,v)` directly without the cast, and the result is the same.

For "html", `setHtml(v)` assigns `browser.DocumentText=Util.remquotes(v)`. Any exception produces "set html error: " plus `id`, just as before. For "baseurl" the single line still stores `Util.remquotes(v)` in `baseUrl`.

Edge cases: the `disposed` guard in `Dispose` is untouched. It now calls `browser.Dispose()`, which is the same cast followed by the same call. The `get` override and `state` need no change. No other file calls the new private members, so nothing outside this class needs updating.

A test should pin down behaviour that must not move. Setting "url" to a valid URI updates `curl`, and `state` returns it under `id_curl`. Setting an invalid one reports the error with the raw value and leaves the earlier `curl` in place. Setting "html" assigns the unquoted text. An unknown property still reaches the base setter.

@@ -11,6 +11,8 @@
     class JWebBrowser : Child
     {
         string baseUrl="", curl="";
+
+        WebBrowser browser { get { return (WebBrowser)widget; } }
 
         public JWebBrowser(string n, string s, JForm f, Pane p) : base(n,s,f,p) {
             type="webview";
@@ -27,7 +29,7 @@
             if (!disposed)
             {
                 disposed = true;
-                ((WebBrowser)widget).Dispose();
+                browser.Dispose();
             }
         }
 
@@ -38,37 +40,38 @@
 
         public override void set(string p, string v)
         {
-            WebBrowser e = (WebBrowser)widget;
-            if (p=="baseurl")
+            if (p=="baseurl") baseUrl=Util.remquotes(v);
+            else if (p=="html") setHtml(v);
+            else if (p=="url") setUrl(v);
+            else base.set(p,v);
+        }
+
+        void setHtml(string v)
+        {
+            try
+            {  // html error for big (~5K) html, but ok for smaller
+                // Script errors are suppressed; an HTML load failure is reported.
+                browser.DocumentText=Util.remquotes(v);
+            }
+            catch (Exception)
             {
-                baseUrl=Util.remquotes(v);
+                RenvoRioApp.theApp.theWd.error("set html error: "+id);
             }
-            else if (p=="html")
+        }
+
+        void setUrl(string v)
+        {
+            try
             {
-                try
-                {  // html error for big (~5K) html, but ok for smaller
-                    // Script errors are suppressed; an HTML load failure is reported.
-                    e.DocumentText=Util.remquotes(v);
-                }
-                catch (Exception)
-                {
-                    RenvoRioApp.theApp.theWd.error("set html error: "+id);
-                }
+                string url=Util.remquotes(v);
+                // A malformed URL makes the Uri constructor throw, and the error is reported.
+                browser.Navigate(new Uri(url));
+                curl=url;
             }
-            else if (p=="url")
+            catch (Exception)
             {
-                try
-                {
-                    // A malformed URL makes the Uri constructor throw, and the error is reported.
-                    e.Navigate(new Uri(Util.remquotes(v)));
-                    curl=Util.remquotes(v);
-                }
-                catch (Exception)
-                {
-                    RenvoRioApp.theApp.theWd.error("set url error: "+id+" "+v);
-                }
+                RenvoRioApp.theApp.theWd.error("set url error: "+id+" "+v);
             }
-            else base.set(p,v);
         }
 
         public override byte[] state() {
